When a rich text component is printed or exported, its text is turned into a bitmap at a fixed four times its size. Applications cannot change that. Large text areas produce very big bitmaps, while small print or high-resolution printers cannot get anything finer. Let an application choose the scale used for printing and exporting, and optionally put a ceiling on how many pixels one text bitmap may hold, so large areas are rendered more coarsely while small ones keep full sharpness. Both rich text engines must follow the same settings. Without any settings, the output must stay exactly as it is now.

When a component is printing or exporting, the text is not drawn as vectors. It is rasterized and the resulting bitmap is placed into rectText. Both the new engine branch and the RichTextBox branch do this with a local zoom of 4, written as a literal in each branch. Nothing outside the method can influence that number, so an application that wants smaller or finer bitmaps has no way to ask for them.

The cost of that constant grows with the area. A text area of 700 by 1000 becomes a bitmap of 2800 by 4000, which is 11.2 million pixels. At four bytes per pixel, which both Format32bppArgb and Pbgra32 use, that is about 45 MB for a single component. For a small label the same factor costs almost nothing. One number therefore serves two very different cases, and the large one pays for the small one.

Two controls follow from this. The first is the scale itself, for callers who know the quality they need. The second is a ceiling on pixels, for callers who mainly care about memory but do not want every small label to become blurry because one page-sized text is expensive. Lowering the scale alone would force that compromise on every component, so I want both, with the ceiling switched off by default.

I put the settings on the painter as static properties, ExportScale and MaxExportPixels. A central options class is the other obvious home, since the branch already asks StiOptions.Engine which engine to use. But the scale matters only to this painter's print and export path, and keeping it here leaves the engine options alone. Static fits because this is an application-wide choice that is probably made once at startup, not per component.

The default for ExportScale is 4 and the default for MaxExportPixels is 0, meaning no limit. With those values the calculation has to give exactly the sizes it gives today. For a text area of 50.2 by 20, the present lines round 50.2 to 50, see that 50 is below 50.2 and raise it to 51, keep 20, and produce a 204 by 80 bitmap. The new calculation gives 51 and 20, then 204 and 80, with zoom 4.

The rounding deserves a closer look, because I want to use Math.Ceiling in place of Math.Round followed by an increment. For widths that are not negative the two agree. 10.3 rounds to 10 and is raised to 11; 10.5 rounds to the even 10 and is raised to 11; 10.7 rounds straight to 11; 10.0 stays 10. Ceiling gives the same four answers, so this is a shorter way to say the same thing and does not shift any size.

The ceiling needs the rounded width and height before it can choose a zoom, and both branches need the result. If each branch worked this out alone, the rule would exist twice and could easily drift apart between engines. So one private method, GetExportZoom, takes rectText, returns the zoom and hands back the pixel width and height. Each branch then only creates its own kind of bitmap from those numbers, which is where they really differ.

The limiting rule is simple. If width times height times zoom squared is over the limit, the zoom becomes the square root of the limit divided by the unscaled pixel count. With MaxExportPixels at 2,800,000, the 700 by 1000 area has 700,000 unscaled pixels, the ratio is 4, and the zoom drops to 2, giving 1400 by 2000. The 50.2 by 20 area needs only 16,320 pixels at zoom 4, so it stays at 204 by 80. Under the present lines the first area is 2800 by 4000 whatever the application prefers.

The zoom never goes below 1 because of the limit. Below that, text would have fewer pixels than its own size in device-independent units and would quickly become unreadable, which is worse than exceeding a memory target. So a very small limit yields a bitmap at natural size, even if that is still over the limit, and the property's description has to say so. The product is computed in double, so a large area cannot overflow an int while it is being compared.

The setters should refuse values that make no sense. ExportScale must be a finite number of at least 1, which matches the floor used by the limit. Writing the test as a negated comparison also rejects NaN, which would otherwise slip through an ordinary less-than check. MaxExportPixels rejects negative numbers, since 0 already means no limit. Failing when the setting is assigned is easier to understand than a bitmap constructor failing later in the middle of an export.

A fractional zoom is now possible, which the constant 4 never produced. The pixel size is still truncated to an int, as it is today, so up to one pixel of the raster can be lost at the right or bottom edge. The image is drawn into rectText either way, so its placement on the page does not move. Rounding up instead would push the bitmap slightly past the limit, and I prefer to keep the existing truncation.

The RichTextBox branch already derives its DPI from zoom, as 96 times zoom, so the render target stays consistent with whatever value is chosen: 384 DPI at 4, 192 at 2. The new engine branch passes the same zoom on to StiRtfHelper.Draw next to an unscaled rectangle, so it follows as well. An area with zero width still asks for a bitmap zero pixels wide, exactly as it does now; that case is separate from the choice of scale and I leave it alone.

Several comments become false once the factor is adjustable. The one above the printing check says the text is rasterized at four times its size, the one before the render target speaks of zoom 4 and 384 DPI, and the one at the first DrawImage says a high-resolution bitmap is scaled down, which need not hold at scale 1. These should describe the configured scale, and the overview at the top should mention the two settings, because that is where a reader learns how Paint works.

A test should pin down the default first: a 50.2 by 20 area gives 204 by 80 with nothing configured, under both engines. Then ExportScale at 2 should give 102 by 40, and a limit of 2,800,000 should give 1400 by 2000 for a 700 by 1000 area while leaving the small one untouched. A limit of 1 should settle at zoom 1. The setters should throw for 0.5, NaN, infinity and a negative limit. Because the settings are static, each test must restore the defaults afterwards.

@@ -3,6 +3,8 @@
  * GetImage rasterizes it to a GDI+ image, and Paint draws it onto a WPF DrawingContext. When
  * StiOptions.Engine.UseNewRtfEngine is set, RTF is drawn by StiRtfHelper or StiRtfWpfHelper.
  * Otherwise a WPF RichTextBox is filled, laid out by hand and rendered or used as a VisualBrush.
+ * When printing or exporting, Paint rasterizes the text at ExportScale, which MaxExportPixels can
+ * lower for large text areas.
  * Each RichTextBox path hooks SetZero to the document's PagePadding before layout and unhooks it
  * afterwards, so the text starts at the control's edge.
  */
@@ -37,6 +39,51 @@
 {
 	public class StiRichTextWpfPainter : StiComponentWpfPainter
 	{
+		#region Export Scale
+		private static float exportScale = 4f;
+		private static long maxExportPixels = 0;
+
+		/// <summary>
+		/// The factor by which Paint enlarges the text when it rasterizes it for printing or
+		/// exporting. The default is 4, which corresponds to 384 DPI. The value must be a finite
+		/// number of at least 1.
+		/// </summary>
+		public static float ExportScale
+		{
+			get
+			{
+				return exportScale;
+			}
+			set
+			{
+				// The negated comparison rejects NaN as well.
+				if (!(value >= 1f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "ExportScale must be a finite number of at least 1.");
+				exportScale = value;
+			}
+		}
+
+		/// <summary>
+		/// The approximate number of pixels that one text bitmap may hold when printing or
+		/// exporting. A text area that would need more is rasterized at a lower scale than
+		/// ExportScale, but never below 1, so a very small limit can still be exceeded. The
+		/// default is 0, which means no limit.
+		/// </summary>
+		public static long MaxExportPixels
+		{
+			get
+			{
+				return maxExportPixels;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxExportPixels must not be negative.");
+				maxExportPixels = value;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Expects a StiRichText. Horizontal margins are taken from the given width, which is
 		/// clamped at 0; for example 200 with margins 10 and 10 gives 180. The returned width is
@@ -285,7 +332,8 @@
 							#region Render RichText
 
 							// Interactive drawing uses vector output or a VisualBrush. Printing
-							// and exporting rasterize the text at four times its size.
+							// and exporting rasterize the text at ExportScale, or at a lower scale
+							// if MaxExportPixels requires it.
 							if (!component.IsPrinting && !component.IsExporting)
 							{
 								//render rich text
@@ -342,18 +390,11 @@
 								#region New RTF Engine
 								if (StiOptions.Engine.UseNewRtfEngine)
 								{
-									var widthBitmap = (int)Math.Round(rectText.Width, 0);
-									if (widthBitmap < rectText.Width) widthBitmap++;
-									var heightBitmap = (int)Math.Round(rectText.Height, 0);
-									if (heightBitmap < rectText.Height) heightBitmap++;
-
-									#region Export Scale
-									// A fixed factor of 4 means a 50.2 by 20 text area becomes a
-									// 51 by 20 size and a 204 by 80 bitmap.
-									var zoom = 4.0f;
-									#endregion
-
-									using (var bmp = new Bitmap((int)(widthBitmap * zoom), (int)(heightBitmap * zoom), DrawingPixelFormat.Format32bppArgb))
+									int bitmapWidth;
+									int bitmapHeight;
+									var zoom = GetExportZoom(rectText, out bitmapWidth, out bitmapHeight);
+
+									using (var bmp = new Bitmap(bitmapWidth, bitmapHeight, DrawingPixelFormat.Format32bppArgb))
 									{
 										using (Graphics g = Graphics.FromImage(bmp))
 										{
@@ -366,8 +407,8 @@
 										}
 
 										var render = StiWpfControlsImageHelper.GetImageSource(bmp);
-										// The high-resolution bitmap is drawn scaled down into
-										// rectText. It is disposed when the using block ends.
+										// The bitmap is fitted into rectText, whatever zoom it was
+										// rendered at. It is disposed when the using block ends.
 										dc.DrawImage(render, rectText);
 									}
 								}
@@ -392,20 +433,12 @@
 									control.Measure(new Size(rectText.Width, rectText.Height));
 									control.Arrange(new Rect(0, 0, rectText.Width, rectText.Height));
 
-									var widthBitmap = (int)Math.Round(rectText.Width, 0);
-									if (widthBitmap < rectText.Width)
-										widthBitmap++;
-
-									var heightBitmap = (int)Math.Round(rectText.Height, 0);
-									if (heightBitmap < rectText.Height)
-										heightBitmap++;
-
-									#region Export Scale
-									var zoom = 4f;
-									#endregion
-
-									// At zoom 4 the render target uses 384 DPI.
-									var render = new RenderTargetBitmap((int)(widthBitmap * zoom), (int)(heightBitmap * zoom), 96 * zoom, 96 * zoom, PixelFormats.Pbgra32);
+									int bitmapWidth;
+									int bitmapHeight;
+									var zoom = GetExportZoom(rectText, out bitmapWidth, out bitmapHeight);
+
+									// The DPI follows the zoom; for example, zoom 4 gives 384 DPI.
+									var render = new RenderTargetBitmap(bitmapWidth, bitmapHeight, 96 * zoom, 96 * zoom, PixelFormats.Pbgra32);
 									render.Render(control);
 									pdPdScroll.RemoveValueChanged(control.Document, SetZero);
 
@@ -434,6 +467,31 @@
 		}
 
 		/// <summary>
+		/// Returns the zoom at which a text area is rasterized for printing or exporting, together
+		/// with the pixel size of its bitmap. The area is rounded up to whole units first, so
+		/// 50.2 by 20 at zoom 4 becomes 51 by 20 and gives a 204 by 80 bitmap.
+		/// </summary>
+		private static float GetExportZoom(Rect rectText, out int bitmapWidth, out int bitmapHeight)
+		{
+			var width = (int)Math.Ceiling(rectText.Width);
+			var height = (int)Math.Ceiling(rectText.Height);
+
+			var zoom = ExportScale;
+			if (MaxExportPixels > 0)
+			{
+				// The pixel count grows with the square of the zoom. For example, 700 by 1000
+				// with a limit of 2800000 pixels gives zoom 2.
+				var pixels = (double)width * height;
+				if (pixels * zoom * zoom > MaxExportPixels)
+					zoom = (float)Math.Max(Math.Sqrt(MaxExportPixels / pixels), 1);
+			}
+
+			bitmapWidth = (int)(width * zoom);
+			bitmapHeight = (int)(height * zoom);
+			return zoom;
+		}
+
+		/// <summary>
 		/// Resets a FlowDocument's page padding to zero each time it changes. The comparison skips
 		/// the assignment when the padding is already zero.
 		/// </summary>
